The popup that offers a video ad on the cooking screen gives the player no say. It has no buttons, its text keeps saying the video starts in three seconds however long it has been up, and then the ad plays. Players should be able to turn the offer down, in which case no ad plays, or start the video straight away. The text should count down the seconds that are left, and the dialog may grow to fit its buttons. Leaving the screen or showing the offer again must drop a countdown still under way, so no ad plays unexpectedly.

The interstitial offer is a fixed sequence today. createMovieInterstitialPopup builds a shell with ButtonType.None, writes a message ending in "３秒後に動画を再生します。", opens it and starts setMovieInterstitial. That coroutine waits three seconds in one piece, closes the popup and goes on to playMovieInterstitialAsync. Nothing between opening and playback listens to the player.

Two things are awkward about that. The player cannot refuse, although the text presents the video as an offer with a ticket as the reward for watching to the end. And the text goes stale at once: two seconds in, it still promises playback three seconds from now. Somebody happy to watch also has to sit through the wait.

The cause is that the wait and the playback live in one coroutine whose handle is thrown away. StartCoroutine is called without keeping its result, so no button handler could stop the countdown even if the shell had buttons. The main step is therefore to keep the Coroutine in a field, m_MovieCountdown, and to separate counting from playing.

I give the field a precise meaning: it is non-null only while the countdown runs. stopMovieCountdown stops the coroutine, clears the field and returns true, or returns false when there is nothing to stop. The countdown clears the field itself just before it hands over to playMovieInterstitial. That one value then answers whether the offer is still open, and I need no extra boolean that could drift out of step with it.

The return value matters for late presses. The shell probably takes a moment to disappear after close, and a press on the watch button in that moment must not start a second ad. By then m_MovieCountdown is null, stopMovieCountdown returns false and the handler does nothing. The same holds for a late press on cancel, which must not pretend to call off an ad that has already been requested.

For the buttons I use the shell's Double type, with accept and reject. The insufficient-gold dialog in this class already uses that pair, so the calls and the cancel label follow an existing pattern. A corner cancel mark alone would be a smaller step, but it only covers refusing; the player who wants the video now would still have to wait. Two labelled buttons state both choices plainly.

Buttons need room. The present panel is 650 high, with message offsets meant for a shell without buttons. I move to a height of 850 and offsets of (0, 55) and (-80, -290), the layout of the other dialog in this class with buttons at the bottom. If the second vector is a size delta, as it probably is, the message area goes from about 580 to about 560, so the four-line text should still fit. That is worth a look in the editor, since the numbers alone do not prove the prefab's layout.

The message becomes a small method taking the seconds left. The present text uses a full-width digit, and I keep that by offsetting from '０', so the first second reads exactly as today. This works only for a single digit, which is enough for a count of three; I say so in a comment next to the constant, so that nobody raises it to fifteen and gets an odd character.

Take a player who does nothing. Under the present lines the text says ３ at zero, one and two seconds, and the popup closes at three. Under the new lines it says ３, then ２, then １, and then closes and plays. Three one-second waits can each overrun by up to a frame, so the total may be slightly longer than the single three-second wait. That is not noticeable, and it does not justify a hand-written timer.

Now take a player who presses cancel after one second. Today there is nothing to press, and the ad starts two seconds later. With the new lines the handler stops the countdown with ２ on the text, closes the popup, and playMovieInterstitial never runs, so no ad is requested and no ticket follows. If the same player presses the watch button instead, the popup closes and playback is requested at the one-second mark, through the very method the countdown uses at its end.

The order inside createMovieInterstitialPopup deserves care. StartCoroutine runs the coroutine up to its first yield before it returns, so starting the countdown just before open means the first message is in place when the dialog appears. It also means the field is assigned after that first step, which is safe because the countdown clears it only after at least one yield. onClickBtnToMovieDetailPopup calls open a second time, as the existing comment notes, and that does not touch the countdown.

Once there is a handle, the other ways out of the offer need attention too. createMovieInterstitialPopup destroys an earlier popup but leaves its countdown alive, so a second call would have two coroutines closing the new popup and asking for two ads. Stopping the old countdown first closes that hole. ClearPopup, which runs right after a scene change is requested, deletes the popups while a countdown could still be running; it would then act on a popup that is probably destroyed and play an ad during the transition. Stopping it there is enough, because the popup is being dropped anyway.

onTerminate covers a departure that does not pass through ClearPopup. There I close the popup as well as stopping the countdown, because stopping alone could leave an open dialog that nothing will close. If ClearPopup has already run, the field is null and the call has no effect, so the two do not collide. onTerminate is not itself an iterator, so the call happens as soon as the method is invoked and the base routine is returned as before.

A test should pin down that an untouched offer shows the three values in order and requests playback exactly once; that cancel at any second leads to no request; and that the watch button leads to exactly one request even when pressed twice. It should also leave the screen mid-count and build the offer twice in a row, expecting no ad in the first case and one in the second. createMovieInterstitialPopup keeps its name and signature, so existing calls to it compile unchanged.

@@ -103,10 +103,20 @@
     private ShopItemDataCtrl m_ShopItemDataCtrl;
 
     /// <summary>
-    /// The interstitial shell has no buttons. It closes only when setMovieInterstitial's
-    /// three-second wait ends.
+    /// The interstitial shell offers "watch now" and "cancel". It closes when one of them is
+    /// pressed or when the countdown in setMovieInterstitial runs out.
     /// </summary>
     private CommonDGPopupCtrl m_MovieInterstitialPopup;
+    /// <summary>
+    /// Set only while the interstitial countdown is running. It is null again as soon as the ad is
+    /// requested or the offer is dropped, so late button presses can be told apart and ignored.
+    /// </summary>
+    private Coroutine m_MovieCountdown;
+    /// <summary>
+    /// Seconds before the interstitial plays by itself. The popup text shows one full-width digit,
+    /// so the value must stay between 1 and 9.
+    /// </summary>
+    private const int MOVIE_COUNTDOWN_SEC = 3;
     private CommonDGPopupCtrl m_MovieDetailPopup;
     private MovieDetailCtrl m_MovieDetailCtrl;
 
@@ -331,6 +341,9 @@
     //
     protected override IEnumerator onTerminate()
     {
+        // An offer still counting down must not play its ad while the scene is closing.
+        cancelMovieInterstitial();
+
         return base.onTerminate();
     }
 
@@ -342,6 +355,10 @@
         // Called right after changeScene in both scene-change handlers to drop the popups this
         // scene registered with the shared popup controller.
         m_popupCtrl.deleteList();
+
+        // The interstitial popup is dropped with the others, so its countdown must not go on to
+        // close it and play the ad during the scene change.
+        stopMovieCountdown();
     }
 
     #region 共通
@@ -540,10 +557,75 @@
     /// </summary>
     private IEnumerator setMovieInterstitial()
     {
-        // The three-second wait matches the countdown in the popup text. The popup is then closed
-        // and the interstitial plays.
-        yield return new WaitForSeconds(3.0f);
-
+        // The popup text is rewritten every second with the time that is left.
+        for (int sec = MOVIE_COUNTDOWN_SEC; sec > 0; sec--)
+        {
+            setMovieInterstitialMessage(sec);
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        // From here on the offer is settled and the popup buttons no longer have any effect.
+        m_MovieCountdown = null;
+
+        yield return StartCoroutine(playMovieInterstitial());
+    }
+
+    /// <summary>
+    /// 動画広告ポップアップの残り秒数を表示
+    /// </summary>
+    private void setMovieInterstitialMessage(int iSec)
+    {
+        // The digit is full-width like the rest of the text, which works for 0 to 9 only.
+        char secText = (char)('０' + iSec);
+        m_MovieInterstitialPopup.setMessage(string.Format("動画を最後まで視聴すると、\n「新米チケット」を一つプレゼント！\n\n{0}秒後に動画を再生します。", secText));
+    }
+
+    /// <summary>
+    /// 動画広告のカウントダウンを停止
+    /// </summary>
+    private bool stopMovieCountdown()
+    {
+        // Returns false when no countdown is running, which means the ad was already requested or
+        // the offer was already dropped.
+        if (m_MovieCountdown == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_MovieCountdown);
+        m_MovieCountdown = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 動画広告をキャンセル
+    /// </summary>
+    private void cancelMovieInterstitial()
+    {
+        if (stopMovieCountdown())
+        {
+            m_MovieInterstitialPopup.close();
+        }
+    }
+
+    /// <summary>
+    /// 動画広告をすぐに再生
+    /// </summary>
+    private void skipMovieCountdown()
+    {
+        // Only a running countdown can be skipped, so a second press cannot play the ad twice.
+        if (stopMovieCountdown())
+        {
+            StartCoroutine(playMovieInterstitial());
+        }
+    }
+
+    /// <summary>
+    /// 動画広告を再生
+    /// </summary>
+    private IEnumerator playMovieInterstitial()
+    {
+        // Reached from the end of the countdown and from the "watch now" button alike.
         m_MovieInterstitialPopup.close();
 
         yield return m_footerCtrl.playMovieInterstitialAsync((arg) =>
@@ -575,6 +657,10 @@
     /// </summary>
     public void createMovieInterstitialPopup()
     {
+        // The countdown of an earlier popup is stopped so that it cannot close the new popup and
+        // play a second ad.
+        stopMovieCountdown();
+
         // Any earlier interstitial popup is destroyed so repeated calls do not stack dialogs.
         if (m_MovieInterstitialPopup != null)
         {
@@ -586,25 +672,34 @@
         // The shell is placed under the shared popup parent before it is sized and filled.
         m_popupCtrl.setParent(m_MovieInterstitialPopup.transform);
 
-        m_MovieInterstitialPopup.setPanel(new Vector2(-160f, 650f));
-        m_MovieInterstitialPopup.setMessage(new Vector2(0f, -25f), new Vector2(-80f, -70f));
+        // Same height and message offsets as the REIS popup, which leave room for the buttons.
+        m_MovieInterstitialPopup.setPanel(new Vector2(-160f, 850f));
+        m_MovieInterstitialPopup.setMessage(new Vector2(0f, 55f), new Vector2(-80f, -290f));
         m_MovieInterstitialPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.None);
-        // No buttons are created; setMovieInterstitial, started at the end of this method, is what
-        // closes the popup.
-        m_MovieInterstitialPopup.setButtonType(CommonDGPopupCtrl.ButtonType.None);
+        // Accept plays the ad at once and Reject drops the offer; without a press the countdown
+        // started at the end of this method plays the ad.
+        m_MovieInterstitialPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Double);
+        m_MovieInterstitialPopup.setOnAcceptEvent(delegate ()
+        {
+            skipMovieCountdown();
+        });
+        m_MovieInterstitialPopup.setOnRejectEvent(delegate ()
+        {
+            cancelMovieInterstitial();
+        });
+        m_MovieInterstitialPopup.setAcceptButtonText("今すぐ見る", false);
+        m_MovieInterstitialPopup.setRejectButtonText("キャンセル", false);
         m_MovieInterstitialPopup.setMessageType(CommonDGPopupCtrl.MessageType.Simple);
         m_MovieInterstitialPopup.setMessageArea(false);
 
         //ポップアップを開く
         m_MovieInterstitialPopup.setTitle("動画広告");
-        // The text promises a ticket and a three-second countdown, both handled by
-        // setMovieInterstitial and getAdsIncentiveData.
-        m_MovieInterstitialPopup.setMessage("動画を最後まで視聴すると、\n「新米チケット」を一つプレゼント！\n\n３秒後に動画を再生します。");
+        // StartCoroutine runs up to the first wait before it returns, so the first message is
+        // already written when the popup opens on the next line.
+        m_MovieCountdown = StartCoroutine(setMovieInterstitial());
+
+        // onClickBtnToMovieDetailPopup also calls open after this method returns.
         m_MovieInterstitialPopup.open();
-
-        // Starts the countdown as soon as the popup opens. onClickBtnToMovieDetailPopup also calls
-        // open after this method returns.
-        StartCoroutine(setMovieInterstitial());
     }
 
     /// <summary>
